The expiry date of an employee entry arrives as Unix seconds in a string. Reading it is supposed to be safe: blank, missing or non-numeric values come back as "no date" instead of throwing. A value that is a valid integer but lies outside the range a date can represent breaks that promise. Examples are a mistyped 14-digit number or a large negative number. Today such a value throws while the current employee is being chosen, and that can probably abort the whole claims mapping for that user. Such values should be handled like any other unreadable expiry.

Today `ParseEpoch` is a single expression. It runs `long.TryParse` with `NumberStyles.Integer` and the invariant culture. If that succeeds, the number goes straight into `DateTimeOffset.FromUnixTimeSeconds`; if not, the result is null. Its summary says the result is null for an empty string, a missing field or a non-numeric value, "nessuna eccezione al punto di lettura". The doc comment on `DataScadenza` tells callers the same thing: "1.5" or a formatted date gives null, and `EmployeeSelection` then treats the entry as not expired.

The gap sits between the two calls. `long.TryParse` accepts any value from about minus to plus nine quintillion. `DateTimeOffset.FromUnixTimeSeconds` only accepts seconds that map into `DateTimeOffset.MinValue` through `DateTimeOffset.MaxValue`, roughly year 1 to the end of year 9999. Anything outside that window makes it throw `ArgumentOutOfRangeException`. So a string that is a perfectly good integer still blows up at the point of reading, which contradicts the method's own documentation.

Two examples. "99999999999999" parses as a long. It is far above 253402300799, the last second of 9999-12-31 UTC, so `FromUnixTimeSeconds` throws today. "-62135596801" is one second before the year-1 minimum and also throws. After the change, both return null. A normal value such as "1700000000" is unaffected and still yields the same instant. "3600" still means one hour after the epoch, as the property comment promises.

The throw is not harmless. `EmployeeSelection` reads `EmployeeDto.ParseEpoch(employee.DataScadenza)` while picking the current employment in `PickCurrent`, and I know of no try/catch around it. The exception would therefore probably propagate out of `PickCurrent` and then out of `ResolveEmployeeAsync` in the claims mapper. One bad row from the external service could then stop the user from being mapped at all, even if another active entry for the same fiscal code is perfectly fine. That is a much worse outcome than treating the odd row's expiry as unknown.

I considered catching `ArgumentOutOfRangeException` around `FromUnixTimeSeconds`. It works, but it uses an exception for a condition that can be checked up front with two comparisons, and it reads worse in a method whose whole point is "no exception here". I also considered clamping to `MinValue`/`MaxValue`. That would invent a date the service never sent: a huge positive value would become "expires in 9999", a huge negative one "expired long ago". The second would silently flip the entry to expired. Returning null keeps the single documented meaning, "could not read a date", and the selection logic already has a defined behaviour for it.

For the bounds I use two private static readonly fields computed from `DateTimeOffset.MinValue.ToUnixTimeSeconds()` and `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`. I do not hard-code -62135596800 and 253402300799. Deriving them keeps them tied to exactly the range `FromUnixTimeSeconds` checks, so the guard and the call cannot disagree. They cannot be const because they come from method calls. As statics they are ignored by System.Text.Json, so the DTO's wire shape is unchanged. The method becomes a block body with an early return for the parse failure, an early return for the range check, and the conversion at the end. That mirrors the cases listed in its summary.

The boundary checks use strict less-than and greater-than, so both exact extremes remain valid. "253402300799" still converts to 9999-12-31T23:59:59+00:00 and "-62135596800" to 0001-01-01T00:00:00+00:00. Both are accepted today too, so nothing that currently works stops working. Surrounding spaces and a leading sign still pass `NumberStyles.Integer` as before. Null input still fails `TryParse` and returns null without reaching the range check.

The documentation has to follow. The `ParseEpoch` summary gains the out-of-range case next to empty, missing and non-numeric. The `DataScadenza` comment, which lists what gives null, also gains it. Otherwise a reader would still believe that only fractional or formatted values fall back to "not expired". The Italian wording of the method summary stays in Italian, and the English property comment stays in English, matching the file.

I do not touch how `DataAssunzione` or `DataDecorrenza` are read. Nothing in this class parses them, and the task is only about the one conversion that can throw. The public signature of `ParseEpoch` is unchanged: still `static DateTimeOffset? ParseEpoch(string?)`. The call in `EmployeeSelection` compiles as is and gets the same results for every input that does not throw today.

A test should pin down several cases. "99999999999999" and "-99999999999999" return null rather than throwing. The two exact bounds return `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue` truncated to the second. "3600" still gives one hour after the epoch, " +3600 " still parses, and "1.5" and null still give null. A second test at the selection level would be worthwhile. With an active entry whose `DataScadenza` is "99999999999999", `PickCurrent` should return that entry as not expired instead of throwing.

@@ -169,19 +169,38 @@
 
     /// <summary>
     /// Read through ParseEpoch as whole Unix seconds: "3600" is one hour after the epoch.
-    /// Surrounding spaces and a leading sign are accepted. "1.5" or a formatted date gives null,
-    /// and EmployeeSelection then treats the entry as not expired.
+    /// Surrounding spaces and a leading sign are accepted. "1.5", a formatted date or an integer
+    /// outside the range DateTimeOffset can represent gives null, and EmployeeSelection then
+    /// treats the entry as not expired.
     /// </summary>
     [JsonPropertyName("DATA_SCADENZA")]
     public string? DataScadenza { get; set; }
 
     /// <summary>
+    /// Limiti in secondi Unix accettati da <see cref="DateTimeOffset.FromUnixTimeSeconds"/>.
+    /// </summary>
+    private static readonly long MinEpochSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+
+    private static readonly long MaxEpochSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    /// <summary>
     /// Converte un istante espresso in secondi Unix. <c>null</c> per stringa vuota,
-    /// campo mancante o valore non numerico (nessuna eccezione al punto di lettura).
+    /// campo mancante, valore non numerico o fuori dall'intervallo rappresentabile da
+    /// <see cref="DateTimeOffset"/> (nessuna eccezione al punto di lettura).
     /// </summary>
     public static DateTimeOffset? ParseEpoch(string? value)
-        => long.TryParse(value, NumberStyles.Integer,
-                CultureInfo.InvariantCulture, out var seconds)
-            ? DateTimeOffset.FromUnixTimeSeconds(seconds)
-            : null;
+    {
+        if (!long.TryParse(value, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out var seconds))
+        {
+            return null;
+        }
+
+        if (seconds < MinEpochSeconds || seconds > MaxEpochSeconds)
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
 }
